Several of the PDF processor's enumerations pack more than one choice into a single numeric code. A visible annotation border style is both a line kind and a thickness. Most standard fonts are a family plus bold and italic. A page rotation is a quarter-turn index, not a number of degrees. Today a caller who has a line kind and a thickness, or who reads a page's rotation and needs degrees, has to hard-code the numbering or write long switches. The library should offer a supported way to build these codes from their parts and to split them back. The existing codes and their values must stay exactly as they are.

The file is the set of numeric vocabularies that the PDF processor shares with its helper. The summary on the border style enumeration says so directly: values go to the helper as numbers, so they must match its definitions. That rules out renumbering anything. Several of these vocabularies are not flat lists, though. They are grids or turn counts flattened into one integer, and nothing in the library knows that.

The border style enumeration is the clearest case. Apart from PRC_BORDERSTYLE_INVISIBLE at 0, the nine members run solid, dash and underline, each in thin, medium and thick. So every visible value is 1 + line kind × 3 + size, with both parts from 0 to 2. A caller whose settings hold "dash" and "thick" as separate choices has to know that arithmetic or write a nine-way switch. Going the other way, asking whether an existing style is an underline, is just as awkward.

The default font enumeration has the same shape. Helvetica, Courier and Times start at 0, 4 and 8. Within each block the offset is 0 for regular, 1 for bold, 2 for oblique or italic and 3 for both. So bold is bit 0 and italic is bit 1 of the offset. Symbol and ZapfDingbats sit alone at 12 and 13 and have no variants. Turning "Times, bold, italic" into PRC_DEFFONT_TIMES_BOLDITALIC means knowing all of that.

Page rotation is the third case. PRC_ROT_0_DEG through PRC_ROT_270_DEG are 0 to 3, a quarter-turn count. The handle class returns a prcPageRotation from GetPageRotation. A caller who wants to turn a page a further 90 degrees, or show the angle, has to multiply by 90, wrap around 360 and cast back, each time by hand.

I want one small, explicit way to build and take apart each of these codes, living next to the enumerations whose numbering it encodes. Keeping it in this file means anyone who ever touches the numbering sees the helper directly below it.

I keep the existing enumerations untouched. The obvious alternative the code suggests is to reshape them, for example by making the border style a flags enumeration with separate line and size bits. That would change the numbers the helper receives, which the file itself says must not happen. Callers also already hold and pass these enumeration types. So instead I add the parts as their own small enumerations: a border line kind (solid, dash, underline), a border size (thin, medium, thick), and a font family (Helvetica, Courier, Times, Symbol, ZapfDingbats). Each sits in the file's existing style, with a prc type prefix, PRC_ upper-case members and trailing doc comments. Static helper classes then convert between the parts and the existing codes. I use plain static methods rather than extension methods. The file currently holds only plain enumerations and one constants class, and a call like prcPageRotationHelper.ToDegrees(rotation) says clearly where the conversion lives.

For borders, Compose takes a line kind and a size and returns (prcAnnotBorderStyle)(1 + line × 3 + size). Decompose takes a style and hands back the line kind and size through out parameters. It returns a bool because the invisible style has neither part. In that case Decompose returns false and sets the outs to solid and thin, only because out parameters must be assigned; the return value is what callers should test. Anything outside 0 to 9, such as a stray cast of 42, throws ArgumentOutOfRangeException instead of producing a nonsense line kind. Compose range-checks both inputs the same way.

Two examples show the arithmetic. Compose(PRC_BORDERLINE_UNDERLINE, PRC_BORDERSIZE_MEDIUM) gives 1 + 2 × 3 + 1 = 8, which is PRC_BORDERSTYLE_UNDERLINE_MEDIUM. Decompose(PRC_BORDERSTYLE_DASHLINE_THICK), value 6, gives index 5. That is 5 / 3 = 1 (dash) and 5 % 3 = 2 (thick), and it returns true. Before this change neither direction exists as code; callers write the mapping themselves.

For fonts, Compose takes a family and two booleans. For the three families with variants it returns family × 4 + (bold ? 1 : 0) + (italic ? 2 : 0). For example, Times with bold and italic gives 8 + 1 + 2 = 11, which is PRC_DEFFONT_TIMES_BOLDITALIC. For Symbol and ZapfDingbats it returns 12 or 13 when both flags are false. If either flag is set it throws ArgumentException, because quietly dropping a requested bold would be worse than refusing. Decompose reverses this. PRC_DEFFONT_COURIER_OBLIQUE, value 6, gives family 6 / 4 = 1 (Courier) and offset 2, so italic is true and bold is false. Values 12 and 13 map to their own families with both flags false. Anything outside 0 to 13 throws ArgumentOutOfRangeException.

For rotation, ToDegrees range-checks and multiplies by 90, so PRC_ROT_270_DEG gives 270. FromDegrees accepts any multiple of 90, including negatives and values beyond a full turn, and rejects anything else with ArgumentException. It divides by 90, takes the remainder modulo 4 and adds 4 when C#'s remainder comes out negative. So -90 gives -1, then -1, then 3, which is PRC_ROT_270_DEG, and 450 gives 5 % 4 = 1, which is PRC_ROT_90_DEG. Add combines two rotations through degrees: 270 plus 180 is 450, which wraps to PRC_ROT_90_DEG. Extreme inputs such as int.MinValue are not multiples of 90, so they are rejected before the division matters.

The exceptions need System, and the file has no using directives yet, so I add using System; at the top. The code uses only ArgumentException and ArgumentOutOfRangeException with string parameter names. I avoid nameof so the code does not depend on a newer language version than the unchecked casts already present need.

I also document the layout where it lives. The border style enumeration gets a remarks block giving the 1 + line × 3 + size rule and pointing at the helper, with its existing summary left as is. The default font and page rotation enumerations get short summaries describing their numbering and naming their helpers. That way the next person to read the numbering learns that code depends on it.

Nothing existing changes value, name or type. Every current member keeps its number, prcResult.PRC_R_INTERNAL is untouched, and GetPageRotation still returns the same prcPageRotation. The additions are purely new types. Tests should round-trip all nine visible border styles through Decompose and Compose, and check that the invisible style returns false. They should round-trip all fourteen fonts, check that Symbol with bold throws, and check that out-of-range casts throw in every Decompose and ToDegrees. For rotation they should cover FromDegrees from -450 to 450 in steps of 90, a rejection of 45, and Add wrapping past 360.

@@ -1,8 +1,14 @@
+using System;
+
 namespace TORMENEX.easyPDF.PDFProcessor
 {
 	/// <summary>
 	/// Values are passed to the helper as numbers, so they must match its definitions.
 	/// </summary>
+	/// <remarks>
+	/// Every visible style is 1 + line kind * 3 + size, with both parts counted from 0.
+	/// Use prcAnnotBorderStyleHelper to build a style from its parts or to split it again.
+	/// </remarks>
 	public enum prcAnnotBorderStyle
 	{
 		PRC_BORDERSTYLE_INVISIBLE						= 0,	/**< Invisible border */
@@ -17,6 +23,64 @@
 		PRC_BORDERSTYLE_UNDERLINE_THICK					= 9,	/**< Underline with thick size */
 	}
 
+	/// <summary>
+	/// Line kind part of a visible prcAnnotBorderStyle.
+	/// </summary>
+	public enum prcBorderLine
+	{
+		PRC_BORDERLINE_SOLID							= 0,	/**< Solid line */
+		PRC_BORDERLINE_DASH								= 1,	/**< Dash line */
+		PRC_BORDERLINE_UNDERLINE						= 2,	/**< Underline */
+	}
+
+	/// <summary>
+	/// Size part of a visible prcAnnotBorderStyle.
+	/// </summary>
+	public enum prcBorderSize
+	{
+		PRC_BORDERSIZE_THIN								= 0,	/**< Thin size */
+		PRC_BORDERSIZE_MEDIUM							= 1,	/**< Medium size */
+		PRC_BORDERSIZE_THICK							= 2,	/**< Thick size */
+	}
+
+	public static class prcAnnotBorderStyleHelper
+	{
+		/// <summary>
+		/// Builds the visible border style for a line kind and size.
+		/// </summary>
+		public static prcAnnotBorderStyle Compose(prcBorderLine Line, prcBorderSize Size)
+		{
+			if (Line < prcBorderLine.PRC_BORDERLINE_SOLID || Line > prcBorderLine.PRC_BORDERLINE_UNDERLINE)
+				throw new ArgumentOutOfRangeException("Line");
+			if (Size < prcBorderSize.PRC_BORDERSIZE_THIN || Size > prcBorderSize.PRC_BORDERSIZE_THICK)
+				throw new ArgumentOutOfRangeException("Size");
+
+			return (prcAnnotBorderStyle) (1 + (int) Line * 3 + (int) Size);
+		}
+
+		/// <summary>
+		/// Splits a border style into line kind and size. Returns false for the invisible style,
+		/// which has neither; the out values are then only placeholders.
+		/// </summary>
+		public static bool Decompose(prcAnnotBorderStyle Style, out prcBorderLine Line, out prcBorderSize Size)
+		{
+			if (Style < prcAnnotBorderStyle.PRC_BORDERSTYLE_INVISIBLE || Style > prcAnnotBorderStyle.PRC_BORDERSTYLE_UNDERLINE_THICK)
+				throw new ArgumentOutOfRangeException("Style");
+
+			if (Style == prcAnnotBorderStyle.PRC_BORDERSTYLE_INVISIBLE)
+			{
+				Line = prcBorderLine.PRC_BORDERLINE_SOLID;
+				Size = prcBorderSize.PRC_BORDERSIZE_THIN;
+				return false;
+			}
+
+			int index = (int) Style - 1;
+			Line = (prcBorderLine) (index / 3);
+			Size = (prcBorderSize) (index % 3);
+			return true;
+		}
+	}
+
 	public enum prcAttachIcon
 	{
 		PRC_ATTACHICON_GRAPH							= 0,	/**< Graph attachment icon */
@@ -43,6 +107,11 @@
 		PRC_CROP_AS_META_DATA							= 2,	/**< Crop pages based on beppc_SetCropMetaData */
 	}
 
+	/// <summary>
+	/// Helvetica, Courier and Times occupy blocks of four starting at 0, 4 and 8; within a block
+	/// bold adds 1 and oblique/italic adds 2. Symbol and ZapfDingbats have no variants.
+	/// Use prcDefaultFontHelper to build a font from its parts or to split it again.
+	/// </summary>
 	public enum prcDefaultFont
 	{
 		PRC_DEFFONT_HELVETICA							= 0,	/**< Standard Helvetica font */
@@ -61,6 +130,71 @@
 		PRC_DEFFONT_ZAPFDINGBATS						= 13,	/**< Standard ZapfDingbats font */
 	}
 
+	/// <summary>
+	/// Family part of a prcDefaultFont.
+	/// </summary>
+	public enum prcFontFamily
+	{
+		PRC_FONTFAMILY_HELVETICA						= 0,	/**< Helvetica family */
+		PRC_FONTFAMILY_COURIER							= 1,	/**< Courier family */
+		PRC_FONTFAMILY_TIMES							= 2,	/**< Times family */
+		PRC_FONTFAMILY_SYMBOL							= 3,	/**< Symbol family, no variants */
+		PRC_FONTFAMILY_ZAPFDINGBATS						= 4,	/**< ZapfDingbats family, no variants */
+	}
+
+	public static class prcDefaultFontHelper
+	{
+		/// <summary>
+		/// Builds the standard font for a family and style. Symbol and ZapfDingbats accept
+		/// neither bold nor italic.
+		/// </summary>
+		public static prcDefaultFont Compose(prcFontFamily Family, bool Bold, bool Italic)
+		{
+			switch (Family)
+			{
+				case prcFontFamily.PRC_FONTFAMILY_HELVETICA:
+				case prcFontFamily.PRC_FONTFAMILY_COURIER:
+				case prcFontFamily.PRC_FONTFAMILY_TIMES:
+					return (prcDefaultFont) ((int) Family * 4 + (Bold ? 1 : 0) + (Italic ? 2 : 0));
+
+				case prcFontFamily.PRC_FONTFAMILY_SYMBOL:
+				case prcFontFamily.PRC_FONTFAMILY_ZAPFDINGBATS:
+					if (Bold || Italic)
+						throw new ArgumentException("This font family has no bold or italic variant.", "Family");
+					return Family == prcFontFamily.PRC_FONTFAMILY_SYMBOL
+						? prcDefaultFont.PRC_DEFFONT_SYMBOL
+						: prcDefaultFont.PRC_DEFFONT_ZAPFDINGBATS;
+
+				default:
+					throw new ArgumentOutOfRangeException("Family");
+			}
+		}
+
+		/// <summary>
+		/// Splits a standard font into family and style.
+		/// </summary>
+		public static void Decompose(prcDefaultFont Font, out prcFontFamily Family, out bool Bold, out bool Italic)
+		{
+			if (Font < prcDefaultFont.PRC_DEFFONT_HELVETICA || Font > prcDefaultFont.PRC_DEFFONT_ZAPFDINGBATS)
+				throw new ArgumentOutOfRangeException("Font");
+
+			if (Font == prcDefaultFont.PRC_DEFFONT_SYMBOL || Font == prcDefaultFont.PRC_DEFFONT_ZAPFDINGBATS)
+			{
+				Family = Font == prcDefaultFont.PRC_DEFFONT_SYMBOL
+					? prcFontFamily.PRC_FONTFAMILY_SYMBOL
+					: prcFontFamily.PRC_FONTFAMILY_ZAPFDINGBATS;
+				Bold = false;
+				Italic = false;
+				return;
+			}
+
+			int variant = (int) Font % 4;
+			Family = (prcFontFamily) ((int) Font / 4);
+			Bold = (variant & 1) != 0;
+			Italic = (variant & 2) != 0;
+		}
+	}
+
 	public enum prcDestinationType
 	{
 		PRC_DESTINATION_SCROLL_TO						= 0,	/**< Scroll to a defined zoom level or location */
@@ -96,12 +230,54 @@
 		public const int PRC_OPT_DO_NOT_COMPRESS		= 0x0004;	/**< Don't compress streams of optimized PDF */
 	}
 
+	/// <summary>
+	/// Number of clockwise quarter turns, not degrees. Use prcPageRotationHelper to convert
+	/// to and from degrees.
+	/// </summary>
 	public enum prcPageRotation
 	{
 		PRC_ROT_0_DEG									= 0,	/**< Rotate 0 degree clockwise */
 		PRC_ROT_90_DEG									= 1,	/**< Rotate 90 degree clockwise */
 		PRC_ROT_180_DEG									= 2,	/**< Rotate 180 degree clockwise */
 		PRC_ROT_270_DEG									= 3,	/**< Rotate 270 degree clockwise */
+	}
+
+	public static class prcPageRotationHelper
+	{
+		/// <summary>
+		/// Clockwise angle in degrees, 0 to 270.
+		/// </summary>
+		public static int ToDegrees(prcPageRotation Rotation)
+		{
+			if (Rotation < prcPageRotation.PRC_ROT_0_DEG || Rotation > prcPageRotation.PRC_ROT_270_DEG)
+				throw new ArgumentOutOfRangeException("Rotation");
+
+			return (int) Rotation * 90;
+		}
+
+		/// <summary>
+		/// Rotation for a clockwise angle. Any multiple of 90 is accepted, including negative
+		/// angles and angles beyond a full turn.
+		/// </summary>
+		public static prcPageRotation FromDegrees(int Degrees)
+		{
+			if (Degrees % 90 != 0)
+				throw new ArgumentException("Rotation must be a multiple of 90 degrees.", "Degrees");
+
+			int quarterTurns = (Degrees / 90) % 4;
+			if (quarterTurns < 0)
+				quarterTurns += 4;
+
+			return (prcPageRotation) quarterTurns;
+		}
+
+		/// <summary>
+		/// Combines two rotations, wrapping around a full turn.
+		/// </summary>
+		public static prcPageRotation Add(prcPageRotation Rotation, prcPageRotation Delta)
+		{
+			return FromDegrees(ToDegrees(Rotation) + ToDegrees(Delta));
+		}
 	}
 	
 	/// <summary>
